Every counter on the heads-up display breaks down at the edge of its range. At 99 minutes the minute digits freeze on 98 while the seconds keep running. A score of 1000 or more leaves the previous digits on screen, and a fractional score asks for sprite names like "3.5_R" that do not exist. A lives value outside 0 to 3, or a fraction, is ignored entirely. The display should always show a valid value: round fractions down and saturate each counter at the most its sprites can show, which is 99:59, 999 and three gloves.

The display logic is a chain of range checks, one per counter. Anything that falls outside those ranges either matches no branch or builds a sprite name from an unexpected string. The lives, clock and score each need a separate fix, but the cause is the same in all three. Each method tests exact values or fixed ranges instead of first turning its input into something the sprites can show.

In gestioVides the input is a double, and the chain tests it with ==. Values 0, 1, 2 and 3 set the gloves. Anything else, whether 4, -1 or 2.5, matches no branch, so all three sprites keep whatever they showed before. The comment above the chain states this, which makes it intended behaviour, but the result is a screen that can show three lives when the game holds four, or two when it holds none. The program's tests drive this method with a vides count, so whole values 0 to 3 must keep producing exactly what they produce today.

In gestioTemps the minutes branch only handles minutsTemps below 99. At exactly 99 minutes neither branch runs, so the minute sprites stay on "9","8" while the seconds keep cycling, and the screen reads 98:xx from then on. The existing comment claims the freeze starts from 99 minutes on, but the condition is < (99), so 99 itself is already excluded. The single-digit branches also look up a sprite id through the neighbouring sprite, for example secUniTemps.spriteId = secDecTemps.GetSpriteIdByName(...). This probably works only because all four digits share one collection.

In gestioPunts the three range blocks cover 0 < n < 1000. A score of 1000 leaves the last digits up. Worse, a fractional n is concatenated directly into the sprite name in the first block: n = 3.5 asks for "3.5_R". For larger fractions, unitats keeps its fractional part and gives names like "7.5_R". A value between 0 and 1 also lands in the first block rather than in resetPoints.

The fix I want is one way of turning a number into digit sprites, shared by clock, score and the two reset methods. A private mostrarDigits takes the sprites most significant first, an integer and a suffix. It walks from the last sprite backwards, writing value % 10 and dividing by ten, so leading positions naturally become "0". Each sprite looks up its own id, which removes the cross-lookups. A private limitar turns a double into an int: it rounds down, clamps between a minimum and a maximum, and treats NaN as the minimum. Two constants give the ceilings: MAX_SEGONS is 99 * 60 + 59 and MAX_PUNTS is 999.

I could keep the existing if-chains and just add an upper branch to each, for example an n >= 1000 branch that writes "9_R" three times. That would still leave fractions producing bad names, and it would grow each method further. Clamping to an int once, before any digit work, fixes fractions, overflow and negatives the same way in all three places. The chains then shrink to a single call.

For the clock, temps stays exactly Time.time - decalatge, because getTemps returns it and callers probably use the raw elapsed time for scoring. Only the displayed value is clamped: totalSegons = limitar(temps, 0, MAX_SEGONS), with minutes totalSegons / 60 and seconds totalSegons % 60. Take temps = 125.7. Today that gives minutsTemps 2 and segonsTemps 5, shown as 02:05. With the new lines it gives 125 seconds, then 2 and 5, shown as 02:05 again. Take temps = 6000.3. Today that gives 100 minutes and 0 seconds: the minutes freeze on their last digits and the seconds show 00. With the new lines it clamps to 5999 and shows 99:59. The clock now saturates instead of showing a misleading mix.

The Debug.Log that prints "decMin ... uniMin ..." for two-digit minutes is console output someone may rely on while debugging, so I keep its text. It fires whenever minutsTemps is 10 or more, with minutsTemps / 10 and minutsTemps % 10 in place of the old double decenes and unitats. An int prints the same digits as a whole-valued double. The one difference is that it now also fires at 99, which the old branch skipped.

For the score, punts = limitar(n, 0, MAX_PUNTS) and a single mostrarDigits over centPunts, decPunts, uniPunts with "_R". n = 347 still gives "3_R", "4_R", "7_R". n = 12.9 gives 12 and shows 012, where today it asks for "2.9_R" for the units. n = 0 or below shows 000, as resetPoints did. n = 1500 shows 999 instead of stale digits. The call to resetPoints inside gestioPunts, and the comment about its ordering, go away, because the zero case is just mostrarDigits with 0.

resetPoints and resetTime both become mostrarDigits calls with 0 and the matching suffix. They still write through the fields as last assigned, so the comment about relying on earlier lookups or the inspector stays true. gameControl calls resetPoints and still gets 000.

For the lives, limitar(n, 0, 3) gives the number of lit gloves, and a small posarGuant helper sets "guante_con" or "guante_sin" from a bool. Glove k is lit when that count is at least k. Values 0 to 3 give exactly today's pattern. 4 now lights all three, -1 lights none, and 2.5 lights two. The comment above the old chain describes the ignore-other-values behaviour, so I rewrite it to describe the clamping.

I also extend the file header with a sentence on saturation, since that is now part of what the display promises. I fix the gestioTemps comments that describe the 99-minute freeze and the double arithmetic.

A test should pin down several cases. gestioVides with 0 through 3 must keep its exact glove pattern, and 4, -1 and 2.5 must give three, zero and two lit gloves. gestioPunts with 347, 12.9, 0, -5 and 1500 must show 347, 012, 000, 000 and 999. For the clock, with decalatge set so the elapsed time is 125.7 and then 6000.3 seconds, the display must read 02:05 and then 99:59, and getTemps must still return the unclamped difference.

@@ -4,7 +4,8 @@
  * method finds its sprites by scene object name on every call and switches them by sprite name, so
  * a digit d maps to the sprite "d" for the clock and "d_R" for the score. Time is measured from
  * decalatge, so setDecalatge should run at the start of a run before gestioTemps is called each
- * frame.
+ * frame. Every counter saturates at the edge of what its sprites can show: the clock stops at
+ * 99:59, the score at 999 and the lives at three gloves, and fractions are rounded down.
  */
 using UnityEngine;
 
@@ -26,11 +27,39 @@
 	public double decalatge;
 	public double temps;
 	
+	// Largest values the digit sprites can show: 99:59 on the clock and 999 on the score.
+	private const int MAX_SEGONS = 99 * 60 + 59;
+	private const int MAX_PUNTS = 999;
+	
 	//funcions privades
 		
 		// INICIALITZEM EL COMPONENT AMB LES DADES PER DEFECTE
 		 public virtual void Start() {
 			mainObj = GameObject.Find("Main");
+		}
+		
+		// ESCRIU UN VALOR SOBRE ELS SPRITES DE DIGITS, EL MES SIGNIFICATIU PRIMER
+		// Each sprite gets the name "d" plus sufix; positions beyond the value's own digits get
+		// "0", so 7 in two sprites shows as 07 and 47 in three shows as 047.
+		private void mostrarDigits(tk2dSprite[] digits, int valor, string sufix) {
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				int digit = valor % 10;
+				digits[i].spriteId = digits[i].GetSpriteIdByName(digit + sufix);
+				valor = valor / 10;
+			}
+		}
+		
+		// ARRODONEIX CAP AVALL I LIMITA EL VALOR ENTRE minim I maxim
+		// A value that is not a number counts as minim.
+		private int limitar(double n, int minim, int maxim) {
+			if (double.IsNaN(n) || n <= minim) return minim;
+			if (n >= maxim) return maxim;
+			return (int)System.Math.Floor(n);
+		}
+		
+		// ENCEN O APAGA UN GUANT DE VIDES
+		private void posarGuant(tk2dSprite guant, bool ences) {
+			guant.spriteId = guant.GetSpriteIdByName(ences ? "guante_con" : "guante_sin");
 		}
 		
 	//funcions publiques
@@ -40,36 +69,25 @@
 			vides2 = (tk2dSprite)GameObject.Find("vides2").GetComponent("tk2dSprite");
 			vides3 = (tk2dSprite)GameObject.Find("vides3").GetComponent("tk2dSprite");
 
-			// Values 0 to 3 light that many gloves from the left, with "guante_con" for lit and
-			// "guante_sin" for unlit; any other value, including fractions, leaves all three
-			// sprites as they were.
-			if (n == (0)) {
-				vides1.spriteId = vides1.GetSpriteIdByName("guante_sin");
-				vides2.spriteId = vides2.GetSpriteIdByName("guante_sin");
-				vides3.spriteId = vides3.GetSpriteIdByName("guante_sin");
-			} else if (n == (1)) {
-				vides1.spriteId = vides1.GetSpriteIdByName("guante_con");
-				vides2.spriteId = vides2.GetSpriteIdByName("guante_sin");
-				vides3.spriteId = vides3.GetSpriteIdByName("guante_sin");
-			} else if (n == (2)) {
-				vides1.spriteId = vides1.GetSpriteIdByName("guante_con");
-				vides2.spriteId = vides2.GetSpriteIdByName("guante_con");
-				vides3.spriteId = vides3.GetSpriteIdByName("guante_sin");
-			} else if (n == (3)) {
-				vides1.spriteId = vides1.GetSpriteIdByName("guante_con");
-				vides2.spriteId = vides2.GetSpriteIdByName("guante_con");
-				vides3.spriteId = vides3.GetSpriteIdByName("guante_con");
-			}
+			// The value is rounded down and kept between 0 and 3, and that many gloves light from
+			// the left with "guante_con" while the rest show "guante_sin"; so 4 lights all three,
+			// -1 lights none and 2.5 lights two.
+			int encesos = limitar(n, 0, 3);
+			posarGuant(vides1, encesos >= 1);
+			posarGuant(vides2, encesos >= 2);
+			posarGuant(vides3, encesos >= 3);
 		}
 		
 		//GESTIONEM EL COMPTADOR I MOSTREM EL TEMPS PER PANTALLA EN FORMAT MM:SS
 		public virtual void gestioTemps() {
 			// Seconds since setDecalatge stored the start time; the result is cached in temps for
-			// getTemps. Example: temps 125.7 gives minutsTemps floor(125.7/60) = 2 and segonsTemps
-			// floor(125.7 - 120) = 5.
+			// getTemps. The display rounds it down to whole seconds and stops at MAX_SEGONS, so
+			// temps 125.7 gives 125 seconds, minutsTemps 2 and segonsTemps 5, and anything from
+			// 5999 seconds on shows 99:59.
 			temps = (Time.time - decalatge);
-			double minutsTemps = Mathf.Floor((float)(temps / 60f));
-			double segonsTemps = Mathf.Floor((float)(temps - minutsTemps * 60));
+			int totalSegons = limitar(temps, 0, MAX_SEGONS);
+			int minutsTemps = totalSegons / 60;
+			int segonsTemps = totalSegons % 60;
 			
 			minDecTemps = (tk2dSprite)GameObject.Find("minDecTemps").GetComponent("tk2dSprite");
 			minUniTemps = (tk2dSprite)GameObject.Find("minUniTemps").GetComponent("tk2dSprite");
@@ -77,50 +95,27 @@
 			secDecTemps = (tk2dSprite)GameObject.Find("secDecTemps").GetComponent("tk2dSprite");
 			secUniTemps = (tk2dSprite)GameObject.Find("secUniTemps").GetComponent("tk2dSprite");
 				
-			// Single-digit seconds get a leading "0" ten's digit, so 5 seconds shows as 05 and 47
-			// seconds splits into decenes 4 and unitats 7.
-			if (segonsTemps < (10)) {
-				secUniTemps.spriteId = secDecTemps.GetSpriteIdByName(segonsTemps.ToString());
-				secDecTemps.spriteId = secUniTemps.GetSpriteIdByName("0");
-			}else if (segonsTemps < (60)) {
-				double decenes = Mathf.Floor((float)(segonsTemps / 10));
-				double unitats = segonsTemps - decenes * 10;
-				
-				secUniTemps.spriteId = secUniTemps.GetSpriteIdByName(unitats.ToString());
-				secDecTemps.spriteId = secDecTemps.GetSpriteIdByName(decenes.ToString());
+			// Both pairs get a leading "0" ten's digit when needed, so 5 seconds shows as 05 and
+			// 47 seconds splits into 4 and 7.
+			mostrarDigits(new tk2dSprite[] { secDecTemps, secUniTemps }, segonsTemps, "");
+			
+			if (minutsTemps >= (10)) {
+				Debug.Log(((("decMin " + (minutsTemps / 10)) + " uniMin ") + (minutsTemps % 10)));
 			}
-			
-			// From 99 minutes on, neither branch matches and the minute sprites keep their last
-			// digits.
-			if (minutsTemps < (10)) {
-				minUniTemps.spriteId = minDecTemps.GetSpriteIdByName(minutsTemps.ToString());
-				minDecTemps.spriteId = minUniTemps.GetSpriteIdByName("0");
-			}else if (minutsTemps < (99)) {
-				double decenes = Mathf.Floor((float)(minutsTemps / 10));
-				double unitats = minutsTemps - decenes * 10;
-				Debug.Log(((("decMin " + decenes) + " uniMin ") + unitats));
-				
-				minDecTemps.spriteId = minDecTemps.GetSpriteIdByName(decenes.ToString());
-				minUniTemps.spriteId = minUniTemps.GetSpriteIdByName(unitats.ToString());
-			}
+			mostrarDigits(new tk2dSprite[] { minDecTemps, minUniTemps }, minutsTemps, "");
 		}
 		
 		// RESETEJAR EL COMPTADOR A 0'0
 		public virtual void resetTime() {
 			// Uses the sprite fields as last assigned, either in the inspector or by an earlier
 			// gestioTemps call.
-			secUniTemps.spriteId = secUniTemps.GetSpriteIdByName("0");
-			secDecTemps.spriteId = secDecTemps.GetSpriteIdByName("0");
-			minUniTemps.spriteId = minUniTemps.GetSpriteIdByName("0");
-			minDecTemps.spriteId = minDecTemps.GetSpriteIdByName("0");
-	
+			mostrarDigits(new tk2dSprite[] { secDecTemps, secUniTemps }, 0, "");
+			mostrarDigits(new tk2dSprite[] { minDecTemps, minUniTemps }, 0, "");
 		}
 		
 		// RESETEJAR EL COMPTADOR DELS PUNTS A 0
 		public virtual void resetPoints() {
-			uniPunts.spriteId = uniPunts.GetSpriteIdByName("0_R");
-			decPunts.spriteId = decPunts.GetSpriteIdByName("0_R");
-			centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
+			mostrarDigits(new tk2dSprite[] { centPunts, decPunts, uniPunts }, 0, "_R");
 		}
 		
 		// DONEM INICI AL COMPTADOR DE TEMPS
@@ -131,39 +126,17 @@
 
 		// GESTIONEM EL COMPTADOR I MOSTREM ELS PUNTS ACUMULATS EN TIEMPO REAL SOBRE L'ESCENA  
 		public virtual void gestioPunts(double n) {
-			// Splits the score into digits, for example n = 347 gives centenes 3, decenes
-			// floor(47/10) = 4 and unitats 347 - 300 - 40 = 7, shown as "3_R", "4_R", "7_R".
-			double centenes = Mathf.Floor((float)(n / 100));
-			double decenes = Mathf.Floor((float)((n - centenes * 100) / 10));
-			double unitats = n - centenes * 100 - decenes * 10;
+			// Rounds the score down and keeps it between 0 and MAX_PUNTS before splitting it into
+			// digits, for example n = 347 shows "3_R", "4_R", "7_R", n = 12.9 shows 012, a score
+			// of 0 or below shows 000 and 1000 or more shows 999.
+			int punts = limitar(n, 0, MAX_PUNTS);
 
 			uniPunts = (tk2dSprite)GameObject.Find("uniPunts").GetComponent("tk2dSprite");
 			decPunts = (tk2dSprite)GameObject.Find("decPunts").GetComponent("tk2dSprite");
 			centPunts = (tk2dSprite)GameObject.Find("centPunts").GetComponent("tk2dSprite");
 			
-			// Must follow the lookups above, since resetPoints writes through the freshly found
-			// sprite fields; a score of 0 or below shows 000.
-			if (n <= (0)) resetPoints ();
-
-			// GENERAR FORMATS 0,00,000
-			if ((n < (10) && n > (0))) {
-				uniPunts.spriteId = uniPunts.GetSpriteIdByName((n + "_R"));
-				decPunts.spriteId = decPunts.GetSpriteIdByName("0_R");
-				centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
-			}
-
-			if ((n >= (10) && n < (100))) {
-				uniPunts.spriteId = uniPunts.GetSpriteIdByName((unitats + "_R"));
-				decPunts.spriteId = decPunts.GetSpriteIdByName((decenes + "_R"));
-				centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
-			}
-
-			// Scores of 1000 or more match no branch and leave the previous digits on screen.
-			if ((n >= (100) && n < (1000))) {
-				uniPunts.spriteId = uniPunts.GetSpriteIdByName((unitats + "_R"));
-				decPunts.spriteId = decPunts.GetSpriteIdByName((decenes + "_R"));
-				centPunts.spriteId = centPunts.GetSpriteIdByName((centenes + "_R"));
-			}
+			// GENERAR FORMAT 000
+			mostrarDigits(new tk2dSprite[] { centPunts, decPunts, uniPunts }, punts, "_R");
 		}		
 		
 		// GETTERS I SETTERS
